When CreateMain replaces a model that is already on screen, AvatarControlLite throws the old one away and the new one knows nothing of what it was doing. A character that changes model mid-run or mid-attack drops its action, and one that was paused is no longer held.

Add an opt-in setting, keepActionOnReplace, off by default. With it on, the replacement should continue the same action from the same relative point, still paused if it was paused. Anything played in the meantime wins, and a model without that action starts as it does now. End callbacks need not carry over.

CreateMain treats every call as a fresh start. If avatarMain exists it is disposed, and the next statement assigns a new SkeletonMovie built from the model url. Nothing is read from the old movie before it goes, so its action, its position in that action and its paused state disappear with it. Callers do pass a new prefab to CreateMain on an existing control object, so a swap in the middle of an action is an ordinary use of this class.

The wrapper already has an answer for two similar values. When loading completes, the stored speed is written to the animator and the stored vertical offset goes into localPosition, because both have to outlive the gap between asking for a model and having one. The current action belongs to the same family. The difference is that it lives in the movie, so it has to be read out before Dispose is called.

Take a character in a two second attack that does not loop, with the swap happening 1.2 seconds in. Under the present lines the old movie is disposed at normalized time 0.6 and the new one receives no Play call from this class, so it shows whatever a newly loaded model shows. With keepActionOnReplace set, the name and 0.6 are held, and on completion the new model gets Play with that name and 0.6. If its version of the clip lasts 1.5 seconds, it picks up at 0.9 seconds.

I want this to be opt-in. Some callers probably swap the model and then rely on the new one starting clean, and a default that replays the old action would change what they see. With the setting off, CreateMain only clears my bookkeeping before disposing, and the restore step at the end of OnLoadCompleted finds nothing held and returns.

One alternative is to call Play on the new movie straight after creating it, inside CreateMain. The movie may well queue a play requested before loading, but at that moment I cannot ask whether the new model has the clip, and a later request from the caller would compete with mine in a queue I do not control. Restoring in OnLoadCompleted avoids both problems, since the clip can be looked up and any newer request has already had its chance to cancel the held action.

Another alternative is for the wrapper to remember the name passed to Play, PlayWithCheck and CrossFade. That records what was asked for, which is not always what is running: PlayWithCheck leaves its name checks to the movie. Reading avatarMain.curAnimationName just before disposal gives the movie's own answer, so I take that and keep only the minimum beside it.

The time needs some care. In a cross fade, the animator's current state is still the outgoing one and the next state is the target, so I read the next state while a transition is running. I then check that the state's name matches the held name and fall back to 0 if it does not. That covers a play requested in the same frame, which the animator has not reached yet, and any setup where state names differ from action names. In the worst case the action restarts from its beginning.

Normalized time also keeps growing for looping states. A run cycle at 3.25 has completed three loops and is a quarter into the fourth, so the useful value is 0.25, which Mathf.Repeat gives. A state that does not loop is clamped to the range 0 to 1, so a finished attack resumes at its last pose instead of wrapping round to the first frame.

Pausing needs a flag of its own, because PauseAction and ResumeAction only forward to the movie today and leave no trace here. I set it when a pause is forwarded and clear it on resume and on any new play or cross fade. Whether the movie itself stays paused through a Play still has to be checked. If it does, a swap after pause then play gives a running model, which is no worse than the present outcome.

Order matters when the new model finishes loading. The speed goes to the animator first, then the position is set, and only then is the action restored and, if needed, paused. Pause probably works through the animator's speed, so pausing before the stored speed is written could undo the freeze. The restore also runs only when the movie that completed is the current one, because a late completion from a replaced movie must not use up the held action.

Requests made while the new model is loading have to win. If someone calls CreateMain and then Play for idle, restoring the old attack over it would be plainly wrong, so all three play methods drop the held action before forwarding. The cost is that a PlayWithCheck for the very action being held also drops it, and its position is lost. I accept that, because the rule stays simple and the caller gets what they asked for. Pause and resume do not drop it; they only change whether the restored action ends up frozen.

Two swaps in quick succession are the remaining trap. The middle model may never load, and its own current animation would then probably be empty. So when an action is already being held, CreateMain keeps it and does not read the middle movie. If A is replaced by B and then by C before B is ready, C still continues A's action from the point where A left it. Dispose clears everything held, so a later CreateMain on the same control starts clean.

End callbacks stay out of it. The wrapper hands fnPlayEnd to the movie and does not learn whether it has run, so passing it on again could fire it twice. The restored play therefore passes null, and the comment on the setting says so. The script binding for this class probably needs an entry of its own before scripts can reach the setting, which is separate from the behaviour here.

A test should pin down that with the setting off no extra Play reaches the new movie. With it on, it should cover a one-shot at 0.6 resuming at 0.6, a loop at 3.25 resuming at 0.25, and a paused action staying paused unless ResumeAction arrives before loading ends. It should also check that a Play during loading wins, that a replacement without the clip receives no Play, and that a double swap still carries the first model's action.

@@ -2,7 +2,8 @@
  * Wraps a single SkeletonMovie with no equipment cells. Playback, bone lookup and shadow creation
  * are forwarded to it, and the wrapper returns null or -1, or does nothing, while no model exists.
  * CreateMain parents the model under objRoot right away, and OnLoadCompleted later applies body
- * rendering, effect binding, the stored speed and the vertical offset.
+ * rendering, effect binding, the stored speed and the vertical offset. With keepActionOnReplace
+ * set, it also continues the action of the model that CreateMain replaced.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,20 @@
 public class AvatarControlLite:AvatarControl
 {
 	private SkeletonMovie avatarMain;
+
+	/// <summary>
+	/// When set, a model created over an existing one goes on with the action the old one was in,
+	/// from the same relative time, and paused if that was paused. The end callback of the old
+	/// play is not carried over. Off by default.
+	/// </summary>
+	public bool keepActionOnReplace { get; set; }
+
+	// Action waiting for the replacement model to load, null when there is none.
+	private string heldAction;
+	// Normalized time at which heldAction goes on.
+	private float heldActionTime;
+	// True from PauseAction until the next resume, play or cross fade.
+	private bool actionPaused;
 
     public override AnimationClip GetAnimationClip(string name) {
         if (avatarMain == null) {
@@ -42,6 +57,7 @@
 			}
 			avatarMain.Dispose ();
 			avatarMain = null;
+			ForgetAction ();
 		}
 		public override ShadowThing CreateShadowThing(){
 			if (avatarMain == null) {
@@ -66,19 +82,88 @@
 		/// </summary>
 		public override void PlayWithCheck(string name){
 			if (avatarMain != null) {
+				ForgetAction ();
 				avatarMain.PlayWithCheck(name);
 			}
 		}
+		/// <summary>
+		/// A play requested while a replacement model is loading wins over the held action.
+		/// </summary>
 		public override void Play(string name,System.Action fnPlayEnd = null, float normalizedTime = 0){
 			if (avatarMain != null) {
+				ForgetAction ();
 				avatarMain.Play (name,fnPlayEnd,normalizedTime);
 			}
 		}
 		/// <summary>
+		/// Remembers what the current model is playing, so that its replacement can go on with it.
+		/// </summary>
+		private void HoldAction(){
+			// The current model is itself a replacement that has not taken over its action yet.
+			if (heldAction != null) {
+				return;
+			}
+			string action = avatarMain.curAnimationName;
+			if (string.IsNullOrEmpty (action)) {
+				ForgetAction ();
+				return;
+			}
+			heldAction = action;
+			heldActionTime = ReadActionTime (avatarMain.animator, action);
+		}
+		/// <summary>
+		/// Returns the normalized time of the action within 0 to 1, or 0 when the animator is not
+		/// in a state of that name.
+		/// </summary>
+		private static float ReadActionTime(Animator animator, string action){
+			if (animator == null || animator.runtimeAnimatorController == null) {
+				return 0;
+			}
+			// During a cross fade the action that was asked for is the next state.
+			AnimatorStateInfo state = animator.IsInTransition (0)
+				? animator.GetNextAnimatorStateInfo (0)
+				: animator.GetCurrentAnimatorStateInfo (0);
+			if (!state.IsName (action)) {
+				return 0;
+			}
+			// A looping state counts its finished loops in the whole part.
+			return state.loop ? Mathf.Repeat (state.normalizedTime, 1) : Mathf.Clamp01 (state.normalizedTime);
+		}
+		/// <summary>
+		/// Plays the held action on the loaded model. A model without that clip is left alone.
+		/// </summary>
+		private void RestoreAction(){
+			if (heldAction == null) {
+				return;
+			}
+			string action = heldAction;
+			float time = heldActionTime;
+			bool paused = actionPaused;
+			ForgetAction ();
+			if (avatarMain.GetAnimationClip (action) == null) {
+				return;
+			}
+			avatarMain.Play (action, null, time);
+			if (paused) {
+				PauseAction ();
+			}
+		}
+		private void ForgetAction(){
+			heldAction = null;
+			heldActionTime = 0;
+			actionPaused = false;
+		}
+		/// <summary>
 		/// Each call creates a new movie and stores it in avatarMain; the hair argument is ignored.
+		/// The action of a replaced movie is held only when keepActionOnReplace is set.
 		/// </summary>
 		public override void CreateMain(string modelUrl,string animationId = null, int hair = 0){
 			if (avatarMain != null) {
+				if (keepActionOnReplace) {
+					HoldAction ();
+				} else {
+					ForgetAction ();
+				}
 				avatarMain.Dispose ();
 			}
 			avatarMain = SkeletonMovie.Create (modelUrl, animationId, objRoot != null ? objRoot.transform.position : Vector3.zero);
@@ -92,7 +177,7 @@
 			avatarMain.Load ();
 		}
 		/// <summary>
-		/// Only the current model gets body rendering, but effects, and while a model exists the
+		/// Only the current model gets body rendering and the held action, but effects, and while a model exists the
 		/// stored speed and the offset, are applied on every completion.
 		/// </summary>
 		protected override void OnLoadCompleted(SkeletonMovie m){
@@ -112,6 +197,10 @@
 				avatarMain.animator.speed = _animationSpeed;
 			}
 			avatarMain.transform.localPosition = new Vector3 (0, avatarY, 0);
+			// Comes after the speed, so that a restored pause is not overwritten by it.
+			if (m == avatarMain) {
+				RestoreAction ();
+			}
 		}
 
 		public override Animator mainAnimator{
@@ -146,20 +235,28 @@
         /// </summary>
         public override void CrossFade(string name, Action fnPlayEnd = null, float fadeLength = 0.3f, float normalizedTime = 0)
         {
-            if(avatarMain!=null)
+            if (avatarMain != null)
+            {
+                ForgetAction();
                 avatarMain.CrossFade(name, fnPlayEnd, fadeLength, normalizedTime);
+            }
         }
 
         public override void PauseAction()
         {
             if (avatarMain != null)
+            {
+                actionPaused = true;
                 avatarMain.Pause();
-
+            }
         }
         public override void ResumeAction()
         {
             if (avatarMain != null)
+            {
+                actionPaused = false;
                 avatarMain.Resume();
+            }
         }
 
         /// <summary>
